Choosing a different inventory or beginning inventory account on this form leaves the old choice marked as well. Only the earlier ending inventory account loses its type when the user confirms. After a change, two accounts can hold type 8 or type 9, and anything that looks an account up by those types can pick the wrong one. Once a new selection is confirmed, inventory, beginning inventory and ending inventory should each be held only by the account just chosen, with earlier holders set back to no type. Answering No must still change nothing.

When the user confirms with Yes, btnOk_Click calls updateOldInventoryAccts and then saveInventoryHandler. The first is meant to take the inventory types off whichever accounts held them before, and the second marks the new choice. The clean-up asks populateCOALegacybyAcctType for type 10 only, sets each returned account to type 0 and writes it back. The form gives out three types, though: 8 for inventory, 9 for beginning inventory and 10 for ending inventory. Nothing in the clean-up touches 8 or 9, so the old holders of those two keep their mark after the user has picked replacements.

Take an account numbered 1310 that holds type 8, and a user who now picks 1320 for inventory. Under the present lines the lookup returns only type 10 accounts, so 1310 is never loaded or written, and the save then gives 1320 type 8. Both accounts are now type 8. With the new lines, 1310 comes back from the type 8 lookup and is written with type 0, and 1320 then becomes the only type 8 account. Beginning inventory behaves the same way with type 9. The ending account already comes out right, because its type is the one being cleared.

I want the clean-up to cover all three types in the place where it already happens. The alternative is to clear the old holder inside saveInventoryHandler, next to each assignment. That would spread the reset over three branches and interleave clearing with marking, so an account that moves from one role to another could be wiped just after it was marked. Clearing everything first and marking afterwards avoids that, and the present code already follows that order for type 10.

The loop that sets accountType to 0 and calls updateChartOfAccounts would otherwise appear three times, so I move it into a small private method, clearAcctType. It takes the list of accounts rather than a type number. The lookup calls then stay in updateOldInventoryAccts with literal arguments, exactly as the existing call is written, and I need no assumption about the declared parameter type of populateCOALegacybyAcctType. The Count check in front of the loop can go, because a loop over an empty list does nothing anyway.

The order matters more now. If the user confirms the same beginning account again, say 5100 with type 9, the present lines leave it at 9 during the clean-up and the save writes 9 again. With the new lines it goes to 0 first and then back to 9, so the end result is the same. If the two calls in btnOk_Click were swapped, all three fresh marks would be wiped instead of just the ending one. I therefore spell that out in the comment there, and bring the header comment and the one above the ending inventory branch into line with the wider reset.

There is a cost. Confirming now makes three lookups instead of one, plus one update for each earlier holder of type 8 or 9. That is small for a dialog used this rarely. If an update fails between the clean-up and the save, all three types could be left unassigned, where today only the ending type is exposed. The present sequence already has that gap and I do not try to close it here. The user can open the form and confirm again.

One assumption still has to be checked: that no other part of the program deliberately gives type 8 or 9 to several accounts at once. The form picks exactly one account per role, so a single holder is probably the intent, but a second writer of those types would notice this change. The main form opens this one as a dialog and takes its result. The constructor and the OK result stay as they are, so that call is unaffected.

A test should start with one account on each of types 8, 9 and 10, confirm three different accounts, and check that the old three are at 0 and the new three hold 8, 9 and 10. A second case should confirm the same three again and expect their types unchanged at the end. A third should start with two accounts already sharing type 8, which the present behaviour can leave behind, and expect only the chosen one to keep it. A last case should answer No and expect no account to be written.

@@ -4,8 +4,9 @@
  * and 10. setInvForm loads both group records and their account lists through GLController and
  * binds six combos in number/name pairs. The SelectionChangeCommitted handlers cross-fill each
  * pair and move focus down the form. OK validates every pair, asks for confirmation, resets
- * existing type 10 accounts to 0, and then updates or creates the three chosen accounts. The lists
- * and group records are shared by all handlers, so they must be loaded before any handler runs.
+ * existing type 8, 9 and 10 accounts to 0, and then updates or creates the three chosen accounts.
+ * The lists and group records are shared by all handlers, so they must be loaded before any
+ * handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,9 @@
                 glc.saveGLChartOfAccounts(beg);
             }
 
-            // Ending inventory follows the same pattern with type 10, the type that
-            // updateOldInventoryAccts clears on earlier accounts.
+            // Ending inventory follows the same pattern with type 10. updateOldInventoryAccts has
+            // already cleared types 8, 9 and 10 from earlier accounts, so each type ends up on the
+            // chosen account only.
             if (end != null)
             {
                 end.accountType = 10;
@@ -568,19 +570,25 @@
 
         private void updateOldInventoryAccts()
         {
-            // Every account currently typed 10 is reset to 0 before saving, so once
-            // saveInventoryHandler marks the new choice there is no earlier ending inventory
-            // account still holding type 10; running these two steps the other way round would
-            // clear the new choice as well.
-            List<ChartOfAccountsTable> endingInv = glc.populateCOALegacybyAcctType(10); // '10' ending inventory 
-            
-            if (endingInv.Count > 0)
-            {
-                for (int i = 0; i < endingInv.Count; i++)
-                {
-                    endingInv[i].accountType = 0; // '0' set to no type 
-                    glc.updateChartOfAccounts(endingInv[i]);
-                }
+            // Every account currently typed 8, 9 or 10 is reset to 0 before saving, so once
+            // saveInventoryHandler marks the new choices there is no earlier account still
+            // holding one of the three types; running these two steps the other way round would
+            // clear the new choices as well.
+            clearAcctType(glc.populateCOALegacybyAcctType(8));  // '8' inventory
+            clearAcctType(glc.populateCOALegacybyAcctType(9));  // '9' beginning inventory
+            clearAcctType(glc.populateCOALegacybyAcctType(10)); // '10' ending inventory
+        }
+
+        /// <summary>
+        /// Sets each of the given accounts back to no type and writes it back; an empty list
+        /// changes nothing.
+        /// </summary>
+        private void clearAcctType(List<ChartOfAccountsTable> oldAccts)
+        {
+            for (int i = 0; i < oldAccts.Count; i++)
+            {
+                oldAccts[i].accountType = 0; // '0' set to no type
+                glc.updateChartOfAccounts(oldAccts[i]);
             }
         }
         #endregion
@@ -597,7 +605,8 @@
 
             if (dr == DialogResult.Yes)
             {
-                // Reset must come before the save; see updateOldInventoryAccts.
+                // Reset must come before the save, because it clears all three inventory types,
+                // including those of accounts chosen again; see updateOldInventoryAccts.
                 updateOldInventoryAccts();
                 saveInventoryHandler();
                 this.DialogResult = DialogResult.OK;
